Job content downloads always write their outcome to the new-jobs-from-PC status entry, even when the file list holds jobs edited on the mobile side. A failed mobile download can therefore make the PC job state look broken, and a successful one can make it look fresh although nothing came from the PC. A concrete download should be able to ask that this entry is written only when its list comes from the PC, for successful and failed outcomes alike. Without that request, everything must be recorded exactly as it is today.

The class downloads job contents in two directions, and the m_bSrcDateilistePC flag on the linked list says which one applies. The constructor already respects it when it sets m_bIsMobilePath on the temporary document. The status record does not: the summary on GetDatenstandInfo says outright that the new-jobs-from-PC entry is used whatever the list direction is. Two places write to that entry, DoAktualisierung with the base result and OnStatusChanged with an error built from GetStatus(), and neither looks at the direction.

The effect is easiest to see with a mobile list, so m_bSrcDateilistePC is false. If the download ends without success, OnStatusChanged calls SetNow with the PC entry and CSuccessResult.Fehler(GetStatus()). Someone reading that entry then learns that fetching new jobs from the PC failed, although no such fetch took place. If the same download succeeds, DoAktualisierung passes the good result to the same entry, and the PC state looks current for a reason that has nothing to do with the PC.

I don't want to change this for everyone. There is already a subclass for order jobs and another for work documents, and some page may well rely on the entry moving after any transfer. So the new behaviour has to be requested. I add a fourth constructor parameter, _bDatenstandNurVomPC, with a default of false, and keep it in a readonly field. Subclasses that pass three arguments to the base constructor still compile and get false, which means both outcomes are recorded as before.

The most obvious alternative is to let GetDatenstandInfo return null for a mobile list, since its summary already describes null as a possible answer that SetNow receives. I decide against it for two reasons. The method is an override, so the base class probably asks for the entry in situations other than writing, and a null there could change what is displayed. It can also be overridden further down, and then the option would silently stop working for exactly that subclass. What I want to control is the writing, so the check belongs at the writing.

Another possibility is a separate entry for mobile transfers. That would be richer, but it needs a new property on the status object and probably something that stores and shows it, which goes well beyond this class. Leaving the PC entry alone is the smaller step, and it doesn't rule out a separate entry later.

Both writers now go through one private method, TrageDatenstandEin. It returns early when the option is set and the list does not come from the PC; otherwise it makes the same SetNow call with GetDatenstandInfo(), the result and this. With a single method, success and failure can't drift apart. Guarding only DoAktualisierung would be worse than doing nothing, because mobile failures would still land in the PC entry while later mobile successes no longer replaced them.

Take the mobile list again with the option set to true. A failed download reaches TrageDatenstandEin from OnStatusChanged, the condition is true and false negated, so the method returns and the PC entry keeps its previous content. A PC list with the option set has m_bSrcDateilistePC true, the condition is false, and the error is written as today. With the option left at false, the first half of the condition already decides, the list flag isn't even read, and SetNow is called for both directions.

The list flag is read at the moment of writing and not copied in the constructor. The existing comment beside m_bIsMobilePath points out that this value is taken only once, and I don't want a second copy that could disagree with the list if its flag is set later. The option itself is different: it is a decision of the concrete download and doesn't need to change during its life, so readonly suits it.

Skipping the record must not affect the update itself. DoAktualisierung still returns the base result unchanged, and OnStatusChanged still calls base.OnStatusChanged() after the branch, so observers of the status hear about a mobile failure as before. What goes missing with the option set is only the note in the PC entry. One point still has to be checked: if the base class writes to the entry from GetDatenstandInfo on its own, that path is not covered by this option. I also extend the comments, because the statement that all outcomes are written no longer holds without qualification.

A test should pin down the combinations of option and direction, each for a successful and an unsuccessful ending. Only option true with a mobile list may leave the entry untouched; every other combination must update it. The test needs a subclass that supplies real status info, since the existing test subclass returns null from GetInfoUeberDatenstand and so has no entry to compare. It should also check that the result returned by DoAktualisierung is the same whether or not it was recorded.

@@ -6,7 +6,9 @@
  * request send matching values. The temporary document supplies the file extension, and it is
  * marked as a mobile path when the list does not come from the PC. A content download waits until
  * the list has stopped running or waiting, and it fails itself if the list failed. Both successful
- * and failed outcomes are written to the new-jobs-from-PC status entry.
+ * and failed outcomes are written to the new-jobs-from-PC status entry. A derived class can ask for
+ * this to happen only when the list comes from the PC; a download of jobs edited on the mobile side
+ * then leaves that entry as it is.
  */
 using FenveLio.Datenaktualisierung;
 using FenveLio.SpecialFeatures;
@@ -26,12 +28,28 @@
         private CJobBasedDocBase m_TempDoc;
         private CDatenaktualisierung_Dateiliste_Jobs m_Dateiliste_Jobs;
 
+        /// <summary>
+        /// true: outcomes are recorded only when the list comes from the PC.
+        /// false: outcomes are recorded for both list directions.
+        /// </summary>
+        private readonly bool m_bDatenstandNurVomPC;
+
         abstract protected CInfoUeberJobBasedPrgDatenstand GetInfoUeberDatenstand();
 
-        public CDatenaktualisierung_DateiContent_JobVomPC(CJobBasedDocBase _TempDoc, CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste_Jobs _Dateiliste)
+        /// <summary>
+        /// Links the content download to its job file list.
+        /// </summary>
+        /// <param name="_TempDoc">Supplies the file extension and is marked as mobile or PC path.</param>
+        /// <param name="_Parent">The assistant step this update belongs to.</param>
+        /// <param name="_Dateiliste">The list whose files are downloaded.</param>
+        /// <param name="_bDatenstandNurVomPC">
+        /// true keeps downloads of jobs edited on the mobile side out of the new-jobs-from-PC entry.
+        /// </param>
+        public CDatenaktualisierung_DateiContent_JobVomPC(CJobBasedDocBase _TempDoc, CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste_Jobs _Dateiliste, bool _bDatenstandNurVomPC = false)
             : base(_Parent, _Dateiliste)
         {
             m_Dateiliste_Jobs = _Dateiliste;
+            m_bDatenstandNurVomPC = _bDatenstandNurVomPC;
             m_TempDoc = _TempDoc;
             // Copied once, here. GetSubDirName, by contrast, reads the list flag on every call.
             m_TempDoc.m_bIsMobilePath = !m_Dateiliste_Jobs.m_bSrcDateilistePC;
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Uses the new-jobs-from-PC entry whatever the list direction is. Returns null when there
-        /// is no status info, and SetNow receives that null.
+        /// is no status info, and SetNow receives that null. Whether an outcome is written to the
+        /// entry at all is decided in TrageDatenstandEin.
         /// </summary>
         protected override CDatenstandInfo GetDatenstandInfo()
         {
@@ -99,12 +118,13 @@
         }
 
         /// <summary>
-        /// Stores the base download result as the current data state.
+        /// Stores the base download result as the current data state, if this list direction is
+        /// recorded. The result is returned unchanged either way.
         /// </summary>
         protected override CSuccessResult DoAktualisierung()
         {
             CSuccessResult Res = base.DoAktualisierung();
-            CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), Res, this);
+            TrageDatenstandEin(Res);
 
             return Res;
         }
@@ -117,9 +137,22 @@
         {
             if (IstStatusFuerBeendetOhneErfolg())
             {
-                CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), CSuccessResult.Fehler(GetStatus()), this);
+                TrageDatenstandEin(CSuccessResult.Fehler(GetStatus()));
             }
             base.OnStatusChanged();
+        }
+
+        /// <summary>
+        /// The only place that writes an outcome to the status entry, so that success and failure
+        /// follow the same rule. The list flag is read on every call, as in GetSubDirName.
+        /// </summary>
+        private void TrageDatenstandEin(CSuccessResult Res)
+        {
+            // Jobs edited on the mobile side say nothing about the new jobs from the PC.
+            if (m_bDatenstandNurVomPC && !m_Dateiliste_Jobs.m_bSrcDateilistePC)
+                return;
+
+            CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), Res, this);
         }
 
         /// <summary>
